In the input range dialog, the link between a judgement code and its position in the drop-down list is written out twice: once to preselect an item, and once in reverse to store the confirmed choice. Nothing ties the two together, so changing one without the other would make the dialog store a different code from the one the user picked. Please have both directions rely on a single statement of the order. Behaviour must stay as it is: the same positions, the same stored codes, and unknown codes still selecting the first item.

The dialog has two representations of a choice: the code, a ushort such as 0x47, and the position of an item in the drop-down list. ChangeRangeBuffToCmbCurSel goes from code to position with a twelve-case switch, and OnOK goes from position to code with another twelve-case switch. Each is a hand-written copy of the same ordering, read in opposite directions, and the comments on both sides say that one is the inverse of the other. Only those comments hold them together.

The weakness is what happens when the two copies drift. If somebody inserts a code in the middle of the first switch and forgets the second, every later item is preselected at one position and stored under the code of its neighbour. The compiler has no objection, and no exception follows. The user sees one text in the list and a different code goes back to the caller. With codes that are close together and not contiguous, such a slip is also hard to spot by reading.

The ordering has gaps, which is why neither direction can be plain arithmetic. Position 0 is 0x00, positions 1 to 6 are 0x40 to 0x45, positions 7 to 9 are 0x47 to 0x49, and the last two are 0x4C and 0x4D. An offset formula would need several ranges and would be no clearer than the switches. The natural form for this knowledge is an ordered array of codes, where the position is the index and the gaps need no special handling.

So I put the twelve codes in one private static readonly array, RANGE_CODES, next to the TRUE and FALSE constants at the top of the class, and derive both directions from it. Code to position becomes an Array.IndexOf search, and position to code becomes an indexed read. With one array the two directions are inverses by construction, provided no code appears twice, and the twelve values are all distinct. System is already in use for types such as Boolean and EventArgs, so Array needs nothing new at the top of the file.

I consider a dictionary from code to position, but it serves only one direction well, and the reverse would need a second structure or a search, which brings back the duplication I want to remove. I also consider having OnOK loop over candidate codes and call ChangeRangeBuffToCmbCurSel until the position matches. That fails on the fallback: unknown codes also map to 0, so the loop would need its own list of valid codes anyway. The array is smaller and says directly what is meant.

The fallback for unknown codes needs care. Today the default branch of ChangeRangeBuffToCmbCurSel sets nRange to 0, so an unlisted code selects the first item, the same one as 0x00. Array.IndexOf returns -1 when nothing matches, because the array is zero-based, and passing that on would change the result. I therefore turn a negative result into 0 and keep the remark that the selection alone cannot distinguish an unknown code from 0x00. The tests already expect 0 for 0x46, so this is a contract to preserve.

Take 0x47 as an example. Under the present switch it reaches its own case and gives 7. In the array, 0x47 sits after 0x00 and the six codes 0x40 to 0x45, so its index is also 7. Going back, position 7 currently stores 0x47 in m_BuffWriteVal, and reading index 7 of the array gives 0x47 again. At the upper end, 0x4D gives 11 today and is the last of twelve entries, so it stays 11 and returns to 0x4D.

Now take 0x46, which has no item. The present code falls into the default and returns 0. The new search finds no match, yields -1, and the check turns that into 0. If the user then confirms with the first item still selected, 0x00 is stored, exactly as the present case 0 does. I am not trying to preserve the unknown code here; that would be a different decision about what the dialog offers, and callers would notice it.

In OnOK the default branch covers any position outside 0 to 11. It calls ASSERT, which the comment there describes as having an empty body, and leaves m_BuffWriteVal alone. An unguarded array read would throw for -1 instead, which is a visible change in a button handler. I guard the read with a lower and an upper bound, and the else branch makes the same ASSERT call. Taking the upper bound from the array length means that the number of positions is not written down a second time.

One dependency remains. The item texts are added in OnInitDialog by a row of AddString calls, and their order must still agree with the array. I leave that part alone, because the texts come from string resources and building them another way is a separate restructuring with its own risks. What improves is the number of places to keep in step: the array and the list, instead of the list and two switches. The array's own comment says so, which is where the next person adding a code will probably look first.

Several comments would become false or misleading otherwise. The header says that three places share the order and names the switch in OnOK, which no longer exists. The remark at the start of ChangeRangeBuffToCmbCurSel refers to that same switch. The note above the AddString calls should point at the array as the thing to match. The comment in OnOK about position 7 storing 0x47 and position 10 storing 0x4c stays true, so I keep it word for word.

Compatibility is straightforward. ChangeRangeBuffToCmbCurSel stays public with the same ushort parameter and int result, and the tests call it directly on a constructed dialog. A proxy class derives from a dialog of this name, and a private static member does not alter what a derived class can reach. The designer half of the partial class probably has no member called RANGE_CODES, but that is worth a quick check when building.

For tests, the existing expectations of 6 for 0x45, 7 for 0x47, 11 for 0x4D and 0 for 0x46 already guard the first gap and the end of the order. I would add 0x00 giving 0, 0x40 giving 1, 0x49 giving 9 and 0x4C giving 10, since the second gap lies between those last two. An unlisted value such as 0x4B or 0xFFFF should still give 0. Together these pin down every place where the sequence of codes jumps.

The reverse direction is harder to test, because OnOK is private and asks for confirmation before it reads the selection. A check by hand is reasonable there: confirm items on either side of each gap and compare what GetWriteInputRange gives back. Since both directions now read the same array, the tests on the public method also cover most of what could go wrong with the order of the stored codes.

@@ -4,8 +4,9 @@
  * Initialize with the channel, the table selector and two codes, and then shows it; the Load
  * handler OnInitDialog reads those fields to fill the read-only boxes and the drop-down list. OnOK
  * asks for confirmation and turns the selected list index back into a code, and GetWriteInputRange
- * returns it afterwards. Three places share one fixed order of codes: the list items,
- * ChangeRangeBuffToCmbCurSel and the switch in OnOK, so they must be changed together.
+ * returns it afterwards. RANGE_CODES holds the fixed order of codes that both
+ * ChangeRangeBuffToCmbCurSel and OnOK use; the list items are added in that same order, so the
+ * array and the list must be changed together.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
         /// </summary>
         const Boolean TRUE = true;
         const Boolean FALSE = false;
+
+        /// <summary>
+        /// The twelve selectable codes, each at the index of its item in the drop-down list. The
+        /// order must match the AddString calls in OnInitDialog.
+        /// </summary>
+        private static readonly ushort[] RANGE_CODES =
+        {
+            0x00, 0x40, 0x41, 0x42, 0x43, 0x44,
+            0x45, 0x47, 0x48, 0x49, 0x4C, 0x4D
+        };
 
         /// <summary>
         /// Channel index; 0 to 7 select channel texts 1 to 8, and any other value selects the
@@ -180,8 +191,8 @@
                 BuffStr14 = LoadString(GXW3StringID.IDS_SENSOR2TYPEL_SIMPLE_JUDGE_RANGE_CHANGE_OK);
             }
 
-            // Item order here is the index order that ChangeRangeBuffToCmbCurSel returns and that
-            // OnOK maps back to codes: index 0 is code 0x00, 1 to 6 are 0x40 to 0x45, 7 to 9 are
+            // Item order here must match RANGE_CODES, which ChangeRangeBuffToCmbCurSel and OnOK
+            // use to convert: index 0 is code 0x00, 1 to 6 are 0x40 to 0x45, 7 to 9 are
             // 0x47 to 0x49, 10 is 0x4C and 11 is 0x4D.
             this.m_selectInputRangeComboBox.AddString(BuffStr3);
             this.m_selectInputRangeComboBox.AddString(BuffStr4);
@@ -358,64 +369,13 @@
         /// <returns></returns>
         public int ChangeRangeBuffToCmbCurSel(ushort wRange)
         {
-            // Turns a code into its list position; it is the inverse of the switch in OnOK for the
-            // twelve listed codes.
-            int nRange = 0;
-            switch (wRange)
-            {
-                case 0x00:
-                    nRange = 0;
-                    break;
-
-                case 0x40:
-                    nRange = 1;
-                    break;
-
-                case 0x41:
-                    nRange = 2;
-                    break;
-
-                case 0x42:
-                    nRange = 3;
-                    break;
-
-                case 0x43:
-                    nRange = 4;
-                    break;
-
-                case 0x44:
-                    nRange = 5;
-                    break;
-
-                case 0x45:
-                    nRange = 6;
-                    break;
-
-                case 0x47:
-                    nRange = 7;
-                    break;
-
-                case 0x48:
-                    nRange = 8;
-                    break;
-
-                case 0x49:
-                    nRange = 9;
-                    break;
-
-                case 0x4C:
-                    nRange = 10;
-                    break;
-
-                case 0x4D:
-                    nRange = 11;
-                    break;
-
-                default:
-                    // Unknown codes select the first item, the same item as code 0x00, so the two
-                    // cannot be told apart from the selection alone.
-                    nRange = 0;
-                    break;
+            // Turns a code into its list position; OnOK reads the same array the other way round.
+            int nRange = Array.IndexOf(RANGE_CODES, wRange);
+            if (nRange < 0)
+            {
+                // Unknown codes select the first item, the same item as code 0x00, so the two
+                // cannot be told apart from the selection alone.
+                nRange = 0;
             }
 
             return nRange;
@@ -451,61 +411,15 @@
 
             // Inverse of ChangeRangeBuffToCmbCurSel: index 7 stores 0x47 and index 10 stores 0x4c,
             // skipping the codes that have no list item.
-            switch (curSel)
-            {
-                case 0:
-                    m_BuffWriteVal = 0x00;
-                    break;
-
-                case 1:
-                    m_BuffWriteVal = 0x40;
-                    break;
-
-                case 2:
-                    m_BuffWriteVal = 0x41;
-                    break;
-
-                case 3:
-                    m_BuffWriteVal = 0x42;
-                    break;
-
-                case 4:
-                    m_BuffWriteVal = 0x43;
-                    break;
-
-                case 5:
-                    m_BuffWriteVal = 0x44;
-                    break;
-
-                case 6:
-                    m_BuffWriteVal = 0x45;
-                    break;
-
-                case 7:
-                    m_BuffWriteVal = 0x47;
-                    break;
-
-                case 8:
-                    m_BuffWriteVal = 0x48;
-                    break;
-
-                case 9:
-                    m_BuffWriteVal = 0x49;
-                    break;
-
-                case 10:
-                    m_BuffWriteVal = 0x4c;
-                    break;
-
-                case 11:
-                    m_BuffWriteVal = 0x4d;
-                    break;
-
-                default:
-                   // ASSERT has an empty body, so an index outside 0 to 11 still reaches the OK
-                   // result with m_BuffWriteVal unchanged.
-                   ASSERT(FALSE);
-                    break;
+            if (curSel >= 0 && curSel < RANGE_CODES.Length)
+            {
+                m_BuffWriteVal = RANGE_CODES[curSel];
+            }
+            else
+            {
+                // ASSERT has an empty body, so an index outside 0 to 11 still reaches the OK
+                // result with m_BuffWriteVal unchanged.
+                ASSERT(FALSE);
             }
 
             // Setting OK before Close is what lets the caller tell a confirmed choice from the
